The tower mission counts as won as soon as the scene starts if the control tower reference is not set on the rules component. The per-frame check treats a missing tower exactly like a destroyed one. It also never plays chase music, because the mission already looks finished. A missing reference is a scene setup mistake, not a victory, so it should not end the mission silently. The mission should only complete once a tower that really existed in the scene has been destroyed. A missing tower should be reported clearly so the setup can be fixed.

Right now Update tests `controlTower == null` every frame. If the test is true, it sets `ExtractionPointScript.isExtracted = true`. The comment above that test already says the catch. Unity's equality operator reports a destroyed object as null, which is what makes destroying the tower end the mission. The same test is also true for a field that was never assigned, so the mission counts as done at once. The code does not tell "the tower was here and is gone" apart from "there never was a tower".

The result of a missing reference is worse than a broken mission. It looks like a working one. On the very first frame the flag becomes true, so whatever reacts to `isExtracted` treats the mission as complete. The chase music check in the same Update requires `isExtracted == false`, so it is also switched off for the whole run. Nothing in the code points at the real cause. The inspector slot is simply empty. That is easy to miss if the scene is rebuilt, or if the tower prefab is replaced and the reference is lost.

The root cause is that the check has no memory. A single null test cannot express "was alive, now destroyed". The fix is to remember whether the rules component has ever seen a live tower. The tower then counts as destroyed only when that memory is set and the reference now compares equal to null. I plan a private bool, `controlTowerSeen`. Awake sets it from `controlTower != null`, since Awake already does the scene lookups. Update also sets it whenever the reference is non-null. The per-frame refresh covers the case where some other script assigns the tower after Awake. That is probably not how the scene is built today, but it costs nothing and keeps the rule simple: a tower must have been seen alive first.

I also considered looking the tower up by name when the field is empty, the way Awake finds "Main Camera", "MainPlayer" and "MissionMonitor". I don't know what the tower object is called in the scene, and guessing a name would turn a visible setup error into a hidden one. Another option is to refuse to run Update at all when the tower is missing, but that would also stop the chase music, which has nothing to do with the tower. Tracking the seen state changes only the completion decision and leaves everything else running.

A missing tower should still be noticed, so Start logs a warning if `controlTowerSeen` is still false. Start runs after every Awake in the scene, so that is the earliest sensible point to decide the reference is really absent. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so nothing new is needed. The warning names the class and the field so it is clear which slot to fill.

I will put the destroyed test in a small private method, `IsControlTowerDestroyed`, which returns `controlTowerSeen && controlTower == null`. Update then reads plainly and the reasoning about Unity's fake null lives in one comment. The flag is still set on every frame that the test holds, exactly as today, so the write pattern to `ExtractionPointScript.isExtracted` does not change once the tower is gone. Whatever else reads or resets that static sees the same behaviour as before. The chase music check stays where it is, after the tower test and outside an else. The comment saying that no chase music starts in the frame the tower goes therefore stays true.

Take a scene where `controlTower` is assigned and the tower is destroyed by TNT on some frame N. Under the present lines the test is false on every frame before N and true from frame N on, so `isExtracted` becomes true in frame N. Under the new lines Awake already set `controlTowerSeen` to true. Before N, `IsControlTowerDestroyed` returns false because the reference is live. From frame N on it returns true, so the flag is set in the same frame as before and chase music stops the same way. For a correctly built scene nothing observable changes.

Now take a scene where the field is empty and the player has been spotted, so `AgentNavMeshScript.playerSeenCount` is 1. Under the present lines the first Update sets `isExtracted` to true, and the chase music condition is false from then on. Under the new lines `controlTowerSeen` stays false, Start logs the warning, and `IsControlTowerDestroyed` returns false every frame. `isExtracted` is left as it was, and with it false, `setChaseMusic` runs as it does in any other mission. The mission simply cannot be won until the scene is fixed. That is the honest outcome.

One edge case is a tower assigned after Awake and destroyed before any Update sees it alive. The new code would not count that as a win. I think that is acceptable, because nothing in this class ever saw the tower, and the warning from Start would only fire if the tower was also absent at that point. Another edge case is a reference to a deactivated tower. It is not null, so it is not destroyed, and that matches both the present and the new behaviour.

Two comments need mending. The header says Update sets the flag "once controlTower no longer exists". It should now say that the tower has to have been present and then destroyed, and that a missing reference only logs a warning. The comment in Update says an unassigned field "would likewise count as done at once", and that will no longer be true, so it must describe the new rule instead. No public names change. `panelString` and `descriptionString` are read by the mission selection screen, and both stay untouched.

A play-mode test should pin down three things. A scene with the tower assigned and then destroyed sets `ExtractionPointScript.isExtracted` in the destruction frame. A scene with the field left empty never sets the flag and logs one warning from Start. With the field empty and `playerSeenCount` at 1, chase music is still requested.

@@ -2,8 +2,10 @@
  * Sets up and judges the tower mission. Awake records chapter and mission in GameDataScript and
  * finds scene objects. Start passes the description, bonus time, bonus points and enemy counts to
  * the MissionMonitor on this GameObject and hides the extraction point, leaving fog as it is. Each
- * frame, Update sets ExtractionPointScript.isExtracted once controlTower no longer exists, then
- * plays chase music if the player has been seen and the flag is still false. MsgUnlockNextStage
+ * frame, Update sets ExtractionPointScript.isExtracted once a controlTower that was present in the
+ * scene has been destroyed; a tower that was never assigned only logs a warning from Start and
+ * never completes the mission. Update then plays chase music if the player has been seen and the
+ * flag is still false. MsgUnlockNextStage
  * unlocks Mission_11.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class C3_Mission_10_Rules : MonoBehaviour {
 
 	public GameObject controlTower;
+	
+	// True once controlTower has been seen holding a live object. Only then can a null
+	// reference mean the tower was destroyed rather than never assigned.
+	private bool controlTowerSeen = false;
 	
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
@@ -52,6 +58,8 @@
 		mainPlayerChar = GameObject.Find("MainPlayer").GetComponent<RpgCharachterScript>();
 		missMonitor = GameObject.Find("MissionMonitor").GetComponent<MissionMonitor>();
 		
+		controlTowerSeen = (controlTower != null);
+		
 		if(GameDataScript.getMissionClearTime(chapterString, missionString) > 0)
 		{
 		}
@@ -68,13 +76,23 @@
 		missionMonitor.timeBonusTP = this.timeBonusTP;
 		missionMonitor.numOfEnemies = this.numOfEnemies;
 		missionMonitor.numOfExtraEnemies = this.numOfExtraEnemies;
+		
+		if(!controlTowerSeen)
+		{
+			Debug.LogWarning("C3_Mission_10_Rules: controlTower is not assigned; the mission cannot be completed until it is.");
+		}
 	}
 		
 	void Update ()
 	{
-		// Unity's == also reports a destroyed object as null, so destroying the tower during play
-		// ends the mission. An unassigned field would likewise count as done at once.
-		if(controlTower == null)
+		if(controlTower != null)
+		{
+			controlTowerSeen = true;
+		}
+		
+		// Destroying a tower that was present during play ends the mission. A field that never
+		// held a live tower does not count, so an unassigned tower no longer ends it at once.
+		if(IsControlTowerDestroyed())
 		{
 			ExtractionPointScript.isExtracted = true;
 		}
@@ -85,6 +103,17 @@
 		{
 			gameMusic.setChaseMusic();
 		}
+	}
+	
+	private bool IsControlTowerDestroyed()
+	{
+		// Unity's == also reports a destroyed object as null. That only means destroyed if the
+		// tower was alive at some point; otherwise the reference was simply never set.
+		if(!controlTowerSeen)
+		{
+			return false;
+		}
+		return controlTower == null;
 	}
 	
 	private IEnumerator SlowMotionReturn(float sec) {
